The learning overview view model repeats the same pieces of code several times. The shell cast appears in the constructor, in the appearing handler and in both commands. The expression that turns the current user into an analytics user id, falling back to the empty Guid, is copied three times. The general error dialog call is duplicated in both commands. Setting whether learning has started takes an if/else just to store a boolean. This makes the class harder to read and easy to change inconsistently. Consolidate the repetition without changing what users see, what analytics receive, or the order of logging and dialogs.

This view model lists the card sets being learned and starts or resumes learning for one of them. Several of its members reach back into the shell. The constructor does `((AppShell) Shell.Current).McUser`. The appearing handler writes `HasStartedLearning` through the same cast in two branches. `StartLearnAsync` and `ContinueLearnAsync` each rebuild the analytics user id with `((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString()`. The `SetCurrentScreen` call in `OnAppearing` builds that same id a third time.

Every copy of the user-id expression must stay identical. If someone changes the fallback in one place and not the others, the screen event and the two command events will report users differently. The same applies to the error dialog. Both catch blocks call `_dialogHelper.AlertAsync` with the "ErrorTitle" and "ErrorGeneralMessage" translations, one copy per command. Finally, the `HasStartedLearning` block is an if/else that assigns `false` in one branch and `true` in the other. That is simply `currentLearnConfigs.Any()` spelled out at length.

My plan is to add two small read-only properties. `CurrentShell` returns `(AppShell) Shell.Current`. `CurrentAnalyticsUserId` returns `CurrentShell.McUser?.UserId.ToString() ?? Guid.Empty.ToString()`. Both are evaluated on every read. So each analytics call still looks at the shell's user at the moment it fires, not at the `McUser` captured in the constructor. That matters because the existing code deliberately reads the shell's user rather than the view model's `McUser` property, and I do not want to change that. Both can be static, since they depend only on the static `Shell.Current`. The cast failure mode stays the same: if the current shell is not an `AppShell`, the cast still throws `InvalidCastException`, now from inside the property. I move the comment that explains this onto the property. I also move the empty-Guid fallback comment from `OnAppearing` onto the user-id property, so neither comment is lost.

For the dialog I add a private `ShowGeneralErrorAsync` that awaits the same `AlertAsync` call with the same two translation keys. I make it an async method that awaits the call rather than returning its result. That way it does not depend on the exact return type of `AlertAsync`, which is only ever awaited here.

One alternative the code suggests is a single wrapper that runs the busy guard, try/catch/finally and error dialog for both commands. I am not doing that here. The two commands differ in ways that would have to be passed in as parameters. `ContinueLearnAsync` logs its analytics event before the null/busy guard, while `StartLearnAsync` logs inside it. The catch blocks also order logging and dialog differently: Start logs and then alerts, Continue alerts and then logs with `LogSeverity.Error`. The log messages differ too. A shared wrapper would need enough hooks that it would read worse than the code it replaces, and it would risk reordering something. Pulling out only the parts that really are identical keeps every observable sequence intact.

The ordering inside the catch blocks is the main edge case. In `StartLearnAsync` the `LogException` call stays before `await ShowGeneralErrorAsync()`. In `ContinueLearnAsync` the `await ShowGeneralErrorAsync()` stays before `LogException`. The guard comment in `ContinueLearnAsync`, which says the event is logged before the guard, remains true. Only the argument expression becomes shorter.

Here are two examples. Suppose the shell's user has a `UserId` of some Guid g. Today `SetCurrentScreen` receives g's string form. With the new property it receives the same string, because the property is exactly the old expression. If the shell has no user, today's expression gives "00000000-0000-0000-0000-000000000000", and so does the new one. For `HasStartedLearning`: with zero configs, `!currentLearnConfigs.Any()` is true, so the old code assigns `false`, and `currentLearnConfigs.Any()` also yields `false`. With two configs, the old code takes the else branch and assigns `true`, and `Any()` returns `true`. The comment above that statement still describes it exactly.

The constructor becomes `McUser = CurrentShell.McUser;`, and I trim its comment to the part about capturing the user once. The cast explanation now lives on the property. The page that hosts this view model resolves it from the container and calls `OnAppearing()` directly. Neither of those touches anything I am changing, and all public members keep their names and signatures. `CardSetInfos`, `McUser`, `ExecuteLearnStart`, `ExecuteContinueLearn` and `OnAppearing` are untouched apart from the body changes described above.

Nothing else needs to change. No new imports are required, because `Guid` comes from `System`, `Task` from `System.Threading.Tasks`, and `AppShell` and `Shell` are already referenced.

To test this, I would check that `SetCurrentScreen`, the "StartLearn" event and the "ContinueLearn" event receive the user id string when a user is set, and the empty-Guid string when it is not. I would check that `HasStartedLearning` is `false` for an empty config list and `true` for a non-empty one. I would make sure that a failing `GoToAsync` in Start produces `LogException` before the alert, and that a failing `ContinueLearning` produces the alert before `LogException`. In both cases the alert should use the "ErrorTitle" and "ErrorGeneralMessage" translations, and `IsBusy` should end up `false`.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// The shell this view model runs in. Shell.Current must be an AppShell, because the cast
+        /// throws InvalidCastException otherwise.
+        /// </summary>
+        private static AppShell CurrentShell => (AppShell) Shell.Current;
+
+        /// <summary>
+        /// The id of the user currently set on the shell, used as the analytics user id. When no
+        /// user is set, it falls back to the empty-Guid string.
+        /// </summary>
+        private static string CurrentAnalyticsUserId =>
+            CurrentShell.McUser?.UserId.ToString() ?? Guid.Empty.ToString();
+
+        /// <summary>
         /// Each read of these properties builds a new AsyncCommand around the method, and the
         /// command's parameter arrives as the CardSetItem.
         /// </summary>
@@ -79,30 +92,19 @@
             _logService = logService;
             _dialogHelper = dialogHelper;
 
-            // Shell.Current must be an AppShell, because the cast throws InvalidCastException
-            // otherwise. The user is captured once here and used later for logging and for
-            // building rows.
-            McUser = ((AppShell) Shell.Current).McUser;
+            // The user is captured once here and used later for logging and for building rows.
+            McUser = CurrentShell.McUser;
         }
 
         public async void OnAppearing()
         {
-            // When no user is set, the analytics user id falls back to the empty-Guid string.
-            _firebaseAnalyticsService.SetCurrentScreen(nameof(LastLearnedCardSetViewModel),
-                ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+            _firebaseAnalyticsService.SetCurrentScreen(nameof(LastLearnedCardSetViewModel), CurrentAnalyticsUserId);
 
             var currentLearnConfigs = (await _learnService.GetCurrentLearnConfigs()).ToList();
 
             // HasStartedLearning on the shell becomes true exactly when at least one learn config
             // exists.
-            if (!currentLearnConfigs.Any())
-            {
-                ((AppShell) Shell.Current).HasStartedLearning = false;
-            }
-            else
-            {
-                ((AppShell) Shell.Current).HasStartedLearning = true;
-            }
+            CurrentShell.HasStartedLearning = currentLearnConfigs.Any();
 
             // A fresh collection replaces the old one on each appearance, so rows from earlier
             // visits are not duplicated. Rows are then added one by one, in config order, as each
@@ -129,8 +131,7 @@
                 // A null item, or a view model that is already busy, makes the command do nothing.
                 if (cardSetItem != null && !IsBusy)
                 {
-                    _firebaseAnalyticsService.LogEvent("StartLearn", "userId",
-                        ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+                    _firebaseAnalyticsService.LogEvent("StartLearn", "userId", CurrentAnalyticsUserId);
                     
                     IsBusy = true;
                     
@@ -146,8 +147,7 @@
                 _logService.LogException(
                     $"Could not Start Learn | UserId: {McUser.UserId} | CardSetId : {cardSetItem?.CardSetId}", e);
 
-                await _dialogHelper.AlertAsync(TranslateExtensions.GetTranslation("ErrorTitle"),
-                    TranslateExtensions.GetTranslation("ErrorGeneralMessage"));
+                await ShowGeneralErrorAsync();
             }
             finally
             {
@@ -161,8 +161,7 @@
             {
                 // Unlike StartLearnAsync, this logs the event before the guard, so it is recorded
                 // even when the call is then ignored.
-                _firebaseAnalyticsService.LogEvent("ContinueLearn", "userId",
-                    ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+                _firebaseAnalyticsService.LogEvent("ContinueLearn", "userId", CurrentAnalyticsUserId);
                 
                 if (cardSetItem != null && !IsBusy)
                 {
@@ -177,8 +176,7 @@
             }
             catch (Exception e)
             {
-                await _dialogHelper.AlertAsync(TranslateExtensions.GetTranslation("ErrorTitle"),
-                    TranslateExtensions.GetTranslation("ErrorGeneralMessage"));
+                await ShowGeneralErrorAsync();
                 _logService.LogException(
                     $"Could not continue Learn. CardSet: {cardSetItem?.CardSetId}", e, LogSeverity.Error);
             }
@@ -199,5 +197,14 @@
             await Shell.Current.GoToAsync(
                 $"{page}?LearnSettingInfo={HttpUtility.UrlEncode(JsonConvert.SerializeObject(learnSettingInfo))}");
         }
+
+        /// <summary>
+        /// Shows the general error dialog that both commands use when they fail.
+        /// </summary>
+        private async Task ShowGeneralErrorAsync()
+        {
+            await _dialogHelper.AlertAsync(TranslateExtensions.GetTranslation("ErrorTitle"),
+                TranslateExtensions.GetTranslation("ErrorGeneralMessage"));
+        }
     }
 }
